Saving a key overwrites its only save file in place. If the game is killed or the disk fills up during the write, the file is left empty or cut short, and the next load quietly returns the default value, so the player's progress is gone. An interrupted save must cost at most the latest change: when a key's save is missing, empty or unparsable, loading should bring back the previous good save and put it back in place. Extra files beside each save are acceptable. Existing saves must keep loading, with the same file name and content format.

The weak point is how a save reaches the disk. Save builds the path for the key and hands it straight to CreateTextFile, which calls File.CreateText on that path. File.CreateText truncates an existing file as soon as it opens it, so from that moment until the writer is closed the previous save no longer exists and the new one is not yet complete. On a phone, where the system may kill the process at any time, that window is real.

Load then makes the loss permanent without saying much. If the text it reads is empty, it returns default(T) at once. If the text is cut in the middle, JsonMapper.ToObject probably throws, the message goes to Debug.LogError, and default(T) comes back again. In both cases the caller gets the same answer as a player who has never saved anything, and nothing older remains to fall back on.

The callers show why this matters. UserDataManager loads its currencies with Load<List<long>>(KEY_CURRENCY) and substitutes a new empty list when the result is null. A damaged currency file therefore turns into an empty wallet, and the next save probably writes that empty state over whatever was left. The settings list is loaded the same way but with no substitute, so it simply becomes null.

Take a currency file holding [100,20] while the game saves [150,20]. Under the present lines, if the process dies just after File.CreateText, the file has zero length. LoadTextFile yields an empty string, data.Equals(string.Empty) is true, and Load returns null. Both the 150 and the 100 are lost, although the 100 was safely on disk a moment earlier.

The remedy has two halves, and neither is enough alone. Writing must never touch the live file until a complete replacement exists, and reading must know where the previous complete save is. So Save writes the text to a sibling file ending in .tmp, moves the current save to a sibling ending in .bak, and then moves the temporary file to the real name. Load tries the real name first and the .bak sibling second.

Under the new lines the same crash during writing leaves the real file with [100,20] untouched and only a partial .tmp beside it. Load reads [100,20] as usual. If the process dies later, between the two moves, the real name is missing, .bak holds [100,20] and .tmp holds [150,20]. Load finds nothing under the real name, parses the backup, and returns [100,20]. The player loses one change instead of everything.

I consider File.Replace, which does the swap and keeps a backup in a single call. I prefer plain File.Delete and File.Move because I would have to check how File.Replace behaves on every mobile runtime the game targets, whereas the moves leave states that Load can handle in any case. The old backup is deleted only once the temporary file is fully written, and at that point the current save is still in place. File.Move refuses to overwrite an existing target, which is why the delete has to come first. When there is no current save, the rotation is skipped, so an existing backup is left alone.

I do not make Load read the .tmp file, although after a crash between the moves it holds the newest data. A temporary file can equally be a fragment, and telling the two apart would rest entirely on the parser rejecting it. Ignoring it keeps the rule simple: only files that once carried the real name are trusted. A leftover temporary file does no harm, because the next save of that key truncates and rewrites it.

One sequence needs care. Suppose the real file is damaged and the backup is good. If Load only returned the backup's content, the next Save would delete the good backup and move the damaged file into its place, and a crash right there would leave no usable save. So after a successful fallback Load copies the backup over the real name. If that copy is interrupted, the backup is still intact and the next Load repeats the recovery. If it throws, for example on a full disk, the error is logged and the recovered value is still returned.

Splitting the reading step out of Load needs a way to tell failure from a legitimate null. A file containing the text null probably parses to a null reference for a list type, and that is a valid save, not damage. Comparing the result with default(T) would send such a save to the backup and revive stale data; for a value type, a saved zero would suffer the same way. The helper therefore returns a bool and passes the value through an out parameter, and only an empty text or an exception counts as failure. A parse error still goes to Debug.LogError, for the backup as well as for the real file.

CreateTextFile and LoadTextFile are public, so I keep their signatures and results and do the rotation elsewhere; anyone who writes some other text file through CreateTextFile should not suddenly get siblings. I do change how they hold their streams. Today, if sw.Write or sr.ReadToEnd throws, the Close call is skipped and the handle stays open until it is finalised. With the new scheme an open handle on the temporary or the real file could make a later move or copy fail on some systems, so both methods use a using block. On the normal path the content written and the text read are the same.

The stored data does not change. The real file still ends in .rms and still contains the JSON text passed to CreateTextFile, so a save written before this loads on the first attempt, and a key without a backup behaves as it does now: the File.Exists check avoids a second pointless read. The backup and temporary names are built by appending to the full save path, so they cannot collide with another key's save, which always ends in .rms.

There is one visible consequence beyond the extra files. Deleting only a key's .rms file no longer resets that key, because Load treats the missing file as an interrupted save and restores the backup. Whether any tool or reset feature deletes single files that way still has to be checked; clearing the whole folder works as before. There is also a limit: closing the writer hands the data to the operating system but does not force it onto the disk, so a power cut may still leave an empty real file. The backup comes from an earlier save, so it is probably safe by then, and Load falls back to it.

Tests should pin the states down by preparing files directly. After saving [100,20] and then [150,20], Load returns [150,20] and the .bak file contains [100,20]. Emptying the real file, cutting it to [150, or deleting it should each make Load return [100,20] and leave the real file with that content again. With both files damaged, or neither present, Load must return the default. A partial .tmp beside a good save must not affect the result, and a saved null must come back as null even when an older list sits in the backup.

@@ -6,6 +6,11 @@
 
 public class BXSaveUtil
 {
+    //正式存档、上一次存档的备份、写入中的临时文件
+    private const string SAVE_SUFFIX = ".rms";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     private static string SANDBOX_STREAMING_PATH_ROOT
     {
         get
@@ -38,15 +43,36 @@
     /// <summary>
     /// 读取
     /// key 为空是不存档 使用默认值
+    /// 存档缺失、为空或损坏时，读取上一次的备份并还原
     /// </summary>
     public static T Load<T>(string key)
     {
-        string path = getSandboxFilePath(key, ".rms");
+        string path = getSandboxFilePath(key, SAVE_SUFFIX);
+        T obj;
+        if (tryReadSave(key, path, out obj))
+        {
+            return obj;
+        }
+
+        if (File.Exists(path + BACKUP_SUFFIX) && tryReadSave(key, path + BACKUP_SUFFIX, out obj))
+        {
+            Debug.LogWarning("BXSaveUtil.Load: use backup, key=" + key);
+            restoreSaveFile(path);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// 读取并解析一个存档文件，成功返回 true（存档内容为 null 也算成功）
+    /// </summary>
+    private static bool tryReadSave<T>(string key, string path, out T obj)
+    {
+        obj = default(T);
         string data = LoadTextFile(path);
 
         if (data.Equals(string.Empty))
         {
-            return default(T);
+            return false;
         }
 
         try
@@ -54,20 +80,21 @@
 #if UNITY_EDITOR
             UnityEngine.Debug.Log("BXSaveUtil.Load:key=" + key);
 #endif
-            T obj = JsonMapper.ToObject<T>(data);
-            return obj;
+            obj = JsonMapper.ToObject<T>(data);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
         }
-        return default(T);
+        return false;
     }
 
     /// <summary>
     /// 存储
     /// key 为空是不存档
     /// save to local sandbox file system
+    /// 写入中断时，上一次的存档不会丢失
     /// </summary>
     public static void Save<T>(string key, T obj)
     {
@@ -82,8 +109,8 @@
                 Directory.CreateDirectory(packagePath);
                 Debug.Log("create directory : " + packagePath);
             }
-            string path = getSandboxFilePath(key, ".rms");
-            CreateTextFile(path, data);
+            string path = getSandboxFilePath(key, SAVE_SUFFIX);
+            replaceSaveFile(path, data);
         }
         catch (Exception e)
         {
@@ -98,12 +125,10 @@
     /// <param name="strFileData"></param>
     public static void CreateTextFile(string fileName, string strFileData)
     {
-        StreamWriter sw;
-        string contents = strFileData;
-        sw = File.CreateText(fileName);
-        sw.Write(contents);
-        sw.Close();
-        sw.Dispose();
+        using (StreamWriter sw = File.CreateText(fileName))
+        {
+            sw.Write(strFileData);
+        }
     }
 
     /// <summary>
@@ -113,13 +138,13 @@
     /// <returns></returns>
     public static string LoadTextFile(string fileName)
     {
-        StreamReader sr;
         string info = string.Empty;
         try
         {
-            sr = File.OpenText(fileName);
-            info = sr.ReadToEnd();
-            sr.Close();
+            using (StreamReader sr = File.OpenText(fileName))
+            {
+                info = sr.ReadToEnd();
+            }
         }
         catch (Exception)
         {
@@ -129,5 +154,39 @@
         return info;
     }
 
+    /// <summary>
+    /// 先完整写入临时文件，再把旧存档移为备份，最后换上新存档
+    /// 任何一步中断，正式存档或备份至少有一个是完整的
+    /// </summary>
+    private static void replaceSaveFile(string path, string data)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+
+        CreateTextFile(tempPath, data);
+        if (File.Exists(path))
+        {
+            //File.Move 不能覆盖已有文件
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 用备份还原正式存档，避免下次存储时损坏的文件顶替备份
+    /// </summary>
+    private static void restoreSaveFile(string path)
+    {
+        try
+        {
+            File.Copy(path + BACKUP_SUFFIX, path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
     public static string PACKAGE_RESOURCE_SOURCE_PATH = Application.persistentDataPath + "/rms/";
 }
